The 16-byte value union can only be reached one named field at a time. Anyone holding raw bytes has to assign each byte by name, and gets them out again the same way. Multi-byte views also always read in the machine's own byte order, so data stored in the opposite order comes out wrong unless the caller shuffles bytes by hand. We want to fill the union from part of a byte array, write it back, address its bytes by position, and flip byte order for 16-, 32- and 64-bit values. Existing fields and layout must stay as they are.

The union is an explicit-layout struct: every field is pinned to an offset, and views of different widths lie over the same storage. Byte0 sits at offset 0 and Byte15 at offset 15, so the whole thing is 16 bytes. Its job is to let someone put bits in through one view and take them out through another, without unsafe code and without allocating.

What it lacks is a practical way in and out. The byte view is a set of separately named fields, so a loop cannot reach them; there is no way to say "the byte at position i". Somebody with a byte array has to write an assignment to Byte0, another to Byte1 and so on, and the same again in the other direction. That is long, and a single mistyped index gives a wrong number rather than an error.

The second gap is byte order. Int16At14, Int32At12, Int64At8 and DoubleAt8 all interpret their bytes the way the running machine does. Bytes laid down in the opposite order still read without complaint, but the value is wrong. Since the struct exists to reinterpret bytes, this is the natural place to put that right, instead of leaving each caller to work out which named byte trades places with which.

I start with an indexer over the byte fields. A shift on a 64-bit view would be shorter, but the shift amount would depend on the machine's byte order, which is exactly the detail I want out of the way. A switch that maps each position to its named field is longer yet plainly correct on any machine, because the field offsets do the work. An index outside 0 to 15 throws ArgumentOutOfRangeException, as a caller expects from an indexer.

On top of that come CopyFrom and CopyTo, each taking a buffer, an offset and a count. BitConverter could supply single values from an array, but it yields one typed value per call and does nothing for the union itself; here one load makes every overlapping view available. Marshalling the struct from a pinned array would also work, but it is heavy for 16 bytes and brings pointer handling into a type that needs none.

CopyFrom accepts fewer than 16 bytes, since a single short or double is a perfectly good thing to load. That raises the question of what happens to the rest. If old contents stayed behind, a wide view could mix new bytes with stale ones, so the method clears both 64-bit halves before copying. The checks on buffer, count and offset run before the clearing, so a rejected call leaves the previous contents intact.

The range check compares the offset with buffer.Length minus count, not offset plus count with the length. Count has already been held between 0 and ByteCount by then, so the subtraction cannot overflow, whereas an addition with a very large offset could wrap. A buffer shorter than count makes the right-hand side negative, and any non-negative offset is then refused. A count of zero is valid: it clears the union on the way in and writes nothing on the way out.

For byte order I add three operations, SwapInt16Bytes, SwapInt32Bytes and SwapInt64Bytes, each placed beside the signed fields of its width. Each one reverses the bytes inside every lane of that width across all 16 bytes. One operation per width is enough, because signed, unsigned and floating-point views of equal width share storage: swapping 64-bit lanes corrects Int64At8 and DoubleAt8 alike. Separate methods per numeric type would only repeat the same bit movement.

The arithmetic builds up by width. The 16-bit step exchanges neighbouring bytes with a mask. The 32-bit step takes that result and exchanges neighbouring 16-bit halves, and the 64-bit step takes the 32-bit result and exchanges its two 32-bit halves. All of it happens on unsigned 64-bit integers, so right shifts bring in zeros rather than copies of a sign bit, and no floating-point value is loaded along the way that could have its NaN bits altered.

Take the last four bytes of the union as 00, 00, 01, 02, meant as a big-endian integer. On a little-endian machine, assigning them today to Byte12 through Byte15 makes Int32At12 read 0x02010000, which is 33619968. Under the new code a CopyFrom of the 16 bytes gives that same number at first, since loading does not reorder anything. After SwapInt32Bytes the 16-bit step gives 0x01020000 for that lane, the exchange of halves gives 0x00000102, and Int32At12 reads 258.

A double shows why the integer route matters. The bytes 3F, F0 and six zeros at positions 8 to 15 are a big-endian 1.0. Read directly on a little-endian machine, DoubleAt8 sees the bit pattern 0xF03F, a tiny denormal number nowhere near one. After SwapInt64Bytes the pattern is 0x3FF0000000000000 and DoubleAt8 is exactly 1.0.

The swaps are unconditional, and I leave the decision to the caller. Only the caller knows which order the data is in, and BitConverter.IsLittleEndian already tells it about the machine. Two consequences follow. A block mixing widths cannot be put right by one swap, but each swap undoes itself and the struct copies by value, so a caller can swap a copy per width. And a short load followed by a wider swap moves the bytes within the full lane: four bytes loaded at position 0 end up at positions 4 to 7 after a 64-bit swap.

Existing users should notice nothing. No field changes its name, type or offset, and the additions are a constant, an indexer and methods, none of which takes up instance storage, so the struct keeps its size. The one thing to watch is that CopyFrom and the swaps change the struct in place; calling them through a readonly field would act on a temporary copy, which is the usual rule for mutable structs.

Tests should pin down a full load and store that returns the same 16 bytes, with a non-zero offset on both sides and the neighbouring array bytes untouched. They should check that a short load after a full one leaves zeros behind it, that each swap applied twice restores the contents, and that the 258 and 1.0 examples hold on a little-endian machine. For failures, I want index 16 and index -1, count 17, and an offset one past the last that fits, with the union's contents compared before and after a refused load.

@@ -2,6 +2,8 @@
 internal struct ValueUnion
 {
 
+    internal const System.Int32 ByteCount = 16;
+
     [System.Runtime.InteropServices.FieldOffset(0)]
     internal System.Byte Byte0;
 
@@ -50,6 +52,56 @@
     [System.Runtime.InteropServices.FieldOffset(15)]
     internal System.Byte Byte15;
 
+    internal System.Byte this[System.Int32 index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return Byte0;
+                case 1: return Byte1;
+                case 2: return Byte2;
+                case 3: return Byte3;
+                case 4: return Byte4;
+                case 5: return Byte5;
+                case 6: return Byte6;
+                case 7: return Byte7;
+                case 8: return Byte8;
+                case 9: return Byte9;
+                case 10: return Byte10;
+                case 11: return Byte11;
+                case 12: return Byte12;
+                case 13: return Byte13;
+                case 14: return Byte14;
+                case 15: return Byte15;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: Byte0 = value; break;
+                case 1: Byte1 = value; break;
+                case 2: Byte2 = value; break;
+                case 3: Byte3 = value; break;
+                case 4: Byte4 = value; break;
+                case 5: Byte5 = value; break;
+                case 6: Byte6 = value; break;
+                case 7: Byte7 = value; break;
+                case 8: Byte8 = value; break;
+                case 9: Byte9 = value; break;
+                case 10: Byte10 = value; break;
+                case 11: Byte11 = value; break;
+                case 12: Byte12 = value; break;
+                case 13: Byte13 = value; break;
+                case 14: Byte14 = value; break;
+                case 15: Byte15 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+
 
 
     [System.Runtime.InteropServices.FieldOffset(0)]
@@ -152,6 +204,19 @@
     [System.Runtime.InteropServices.FieldOffset(14)]
     internal System.Int16 Int16At14;
 
+    // Reverses the bytes of every 16-bit lane in the union.
+    internal void SwapInt16Bytes()
+    {
+        UInt64At0 = SwapInt16Bytes(UInt64At0);
+        UInt64At8 = SwapInt16Bytes(UInt64At8);
+    }
+
+    private static System.UInt64 SwapInt16Bytes(System.UInt64 value)
+    {
+        const System.UInt64 mask = 0x00FF00FF00FF00FFUL;
+        return ((value & mask) << 8) | ((value >> 8) & mask);
+    }
+
 
 
     [System.Runtime.InteropServices.FieldOffset(0)]
@@ -180,6 +245,20 @@
     [System.Runtime.InteropServices.FieldOffset(12)]
     internal System.Int32 Int32At12;
 
+    // Reverses the bytes of every 32-bit lane in the union.
+    internal void SwapInt32Bytes()
+    {
+        UInt64At0 = SwapInt32Bytes(UInt64At0);
+        UInt64At8 = SwapInt32Bytes(UInt64At8);
+    }
+
+    private static System.UInt64 SwapInt32Bytes(System.UInt64 value)
+    {
+        const System.UInt64 mask = 0x0000FFFF0000FFFFUL;
+        value = SwapInt16Bytes(value);
+        return ((value & mask) << 16) | ((value >> 16) & mask);
+    }
+
 
 
     [System.Runtime.InteropServices.FieldOffset(0)]
@@ -195,6 +274,19 @@
 
     [System.Runtime.InteropServices.FieldOffset(8)]
     internal System.Int64 Int64At8;
+
+    // Reverses the bytes of both 64-bit lanes in the union.
+    internal void SwapInt64Bytes()
+    {
+        UInt64At0 = SwapInt64Bytes(UInt64At0);
+        UInt64At8 = SwapInt64Bytes(UInt64At8);
+    }
+
+    private static System.UInt64 SwapInt64Bytes(System.UInt64 value)
+    {
+        value = SwapInt32Bytes(value);
+        return (value << 32) | (value >> 32);
+    }
 
 
 
@@ -217,6 +309,45 @@
 
     [System.Runtime.InteropServices.FieldOffset(8)]
     internal System.Double DoubleAt8;
+
+
+
+    // Bytes past count are set to zero.
+    internal void CopyFrom(System.Byte[] buffer, System.Int32 offset, System.Int32 count)
+    {
+        CheckRange(buffer, offset, count);
+        UInt64At0 = 0;
+        UInt64At8 = 0;
+        for (System.Int32 i = 0; i < count; i++)
+        {
+            this[i] = buffer[offset + i];
+        }
+    }
+
+    internal void CopyTo(System.Byte[] buffer, System.Int32 offset, System.Int32 count)
+    {
+        CheckRange(buffer, offset, count);
+        for (System.Int32 i = 0; i < count; i++)
+        {
+            buffer[offset + i] = this[i];
+        }
+    }
+
+    private static void CheckRange(System.Byte[] buffer, System.Int32 offset, System.Int32 count)
+    {
+        if (buffer == null)
+        {
+            throw new System.ArgumentNullException("buffer");
+        }
+        if (count < 0 || count > ByteCount)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        if (offset < 0 || offset > buffer.Length - count)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+    }
 }
 
 
